Opening the emergency contact dialog waits for the contact, the state lookup and the edit-access preference strictly one after another, though the preference depends on neither of the others. Make the dialog open sooner by removing that needless wait, with editability and failure behaviour unchanged.

Initialization runs three loads inside ShowAndInvoke, and each is awaited before the next begins. The state lookup really does need the contact, because LookupArg.Make receives EmergencyContact.StateId. The PatientContactEdit preference needs nothing from either, yet PrefRepo.Get is only called once both have finished. The user pays for that wait on every open, and the contact list opens this dialog both for adding and for editing.

I start the preference read first and await it where canEdit is computed. I prefer this to Task.WhenAll over all three, since the lookup cannot start before the contact is known. Skipping the read for new contacts is also tempting, but then a failing preference read would stop surfacing there, which is a behaviour change I don't want. Putting the read in a small async method means that even a synchronous throw from the repository is held in the task until the await, so a contact or lookup failure still surfaces first.

Take an existing contact whose loads cost, purely for illustration, 80 ms, 30 ms for the lookup and 40 ms for the preference. Today the waits add up to 150 ms; afterwards they come to about 110 ms, because the preference finishes while the contact is loading. With a null PatientEmergencyContactId, the same figures go from 70 ms to about 40 ms. If the preference is already cached, the gain is probably negligible. The result of canEdit is the same: access denied on an existing contact gives false, and a new contact gives true.

If the contact load throws, the preference task is never awaited and its outcome is dropped, which is harmless because the dialog has already failed. The repositories now have calls in flight together; they are probably independent services, but it still has to be checked that they don't share a connection that forbids this. A test should hold the contact load open and assert that the preference has already been requested, then cover canEdit for new, permitted and denied contacts.

@@ -2,7 +2,7 @@
  * A Blazor dialog that loads one patient emergency contact, or starts a new one for the given
  * patient, lets the user edit it in a DevExpress form layout, and saves it through the repository.
  * Initialization runs inside the processing service: it fetches the contact, falls back to a new
- * model, loads the state lookup and reads the access pref that decides editability. The render
+ * model and loads the state lookup, while the access pref that decides editability is read. The render
  * tree is built by hand, with OkCancelChrome wrapping an EditForm that wraps the layout groups.
  * Each layout item comes from AddItem plus an editor fragment. OK validates, saves, and on success
  * passes the saved model to the chrome's Select.
@@ -69,6 +69,10 @@
     {
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
+            // Started first and awaited last: the pref depends on neither the contact nor the
+            // lookup, so it loads while they do.
+            Task<bool> editAccess = LoadEditAccess();
+
             // Only an existing id triggers a fetch; a null Result falls through to the new-model
             // branch below.
             if (PatientEmergencyContactId.HasValue)
@@ -78,11 +82,9 @@
                 EmergencyContact = new PatientEmergencyContactModel() { PatientId = PatientId };
 
                 Lookups = (await LookupRepo.GetMany(LookupArg.Make(LookupName.State, EmergencyContact.StateId))).Result;
-            PrefDictionary prefs = (await PrefRepo.Get(PrefName.PatientContactEdit)).Result;
             // A new contact is always editable; an existing one is editable only when the
             // PatientContactEdit access pref allows it.
-            canEdit = prefs.GetAccessPref(PrefName.PatientContactEdit) ||
-                EmergencyContact.IsNew;
+            canEdit = await editAccess || EmergencyContact.IsNew;
 
                 // Called with the same CSS class that RelationshipEditor puts on the relationship
                 // combo, after all data has been loaded.
@@ -95,6 +97,17 @@
         // ConfirmCancel, reflects only the user's later edits.
         EmergencyContact.AcceptChanges();
     }
+
+    /// <summary>
+    /// Reads the PatientContactEdit access pref. Any failure is kept in the returned task and
+    /// surfaces only when that task is awaited.
+    /// </summary>
+    async Task<bool> LoadEditAccess()
+    {
+        PrefDictionary prefs = (await PrefRepo.Get(PrefName.PatientContactEdit)).Result;
+        return prefs.GetAccessPref(PrefName.PatientContactEdit);
+    }
+
     async Task OkClicked()
     {
         // On a validation failure the dialog stays open and the DataAnnotationsValidator in the
